The pet ability table can only be asked about the exact grade and rarity a pet has now. A screen cannot show what an ability becomes at the next higher rarity, or which abilities a skill kind could then have, without guessing rarity values. Both questions should be answerable for a pet's grade, with a clear result when nothing higher exists. Today's lookups must keep their results.

Both kinds of lookup here match rarity by equality. The single-ability lookup calls `Find` with `a.rare == rare`, and the list lookup calls `FindAll` with the same test. That is right for describing the pet as it stands, but it gives a screen no way to ask what comes next. A caller could pass `rare + 1`, but a null or empty answer would then be ambiguous: it could mean the top has been reached, or only that the table has no row at that one value. The table itself knows which rarities exist, so the answer belongs here.

I add one counterpart for each existing question. `GetNextRareAbilityData` takes the same arguments as the single lookup and returns the row with the lowest rarity strictly above the given one, for the same skill kind, ability type and grade. `GetNextRareAbilitiesWithSkillType` does the same for a whole skill kind and returns all abilities at that one higher rarity. I prefer separate methods to an optional flag on the present ones, because the history and preview screens both call those and should keep exactly what they get. Treating a larger enum value as rarer is already how the shop's chat announcement compares rarities.

Suppose the table has a grade 5 `NORMAL` ability of one type at rarities 1, 2 and 4. For rarity 2 the present lookup returns the row at 2, and asking it for 3 gives null although 4 exists. The new lookup returns the row at 4 when given 2, and null when given 4. For the list, suppose `AWAKE` at grade 5 has two rows at rarity 3 and three at rarity 4. Given 2, the present method returns an empty list, while the new one returns the two rows at 3 and leaves out those at 4.

The two answers can point to different rarities, and that is intended. If one ability type skips a rarity that other types of its kind have, the single lookup goes on to where that type appears again, while the list stops at the first higher rarity with anything of the kind. The comments state this. Row order in the table must not matter, so both methods search for the minimum instead of trusting the first match. When nothing higher exists the results follow the present conventions: null for one ability, an empty list for many. If two rows tie, the first one wins, as it does with `Find`.

A test should pin down a gap between rarities, rows stored out of order, the top rarity, and a grade with no rows at all. It should also check that rows of another grade or skill kind never leak in. The list method takes the enum only, so a screen holding the rarity as an int has to cast it, as the pet packet code already does for the single lookup.

@@ -42,6 +42,23 @@
 		return abilities_.Find(a => a.SkillType == skillType && a.AbilityType == type && a.grade == grade && a.rare == rare);
 	}
 
+	/// <summary>
+	/// The same ability at the next higher rarity the table has it for, for the pet's grade.
+	/// Null when no higher rarity has it.
+	/// </summary>
+	public PetAbilityData GetNextRareAbilityData(PET_SKILL_TYPE skillType, EquipAbilityType type, int grade, PET_RARE_GRADE rare)
+	{
+		PetAbilityData next = null;
+		foreach (PetAbilityData ability in abilities_)
+		{
+			if (ability.SkillType != skillType || ability.AbilityType != type || ability.grade != grade || ability.rare <= rare)
+				continue;
+			if (next == null || ability.rare < next.rare)
+				next = ability;
+		}
+		return next;
+	}
+
 	/// <summary>Every ability a skill of the kind can have, for the pet's grade and rarity.</summary>
 	public List<PetAbilityData> GetAbilitiesWithSkillType(PET_SKILL_TYPE skillType, int grade, PET_RARE_GRADE rare)
 	{
@@ -51,6 +68,24 @@
 	public List<PetAbilityData> GetAbilitiesWithSkillType(PET_SKILL_TYPE skillType, int grade, int rare)
 	{
 		return GetAbilitiesWithSkillType(skillType, grade, (PET_RARE_GRADE)rare);
+	}
+
+	/// <summary>
+	/// Every ability a skill of the kind can have at the next higher rarity with any of that kind,
+	/// for the pet's grade. Empty when no higher rarity has one.
+	/// </summary>
+	public List<PetAbilityData> GetNextRareAbilitiesWithSkillType(PET_SKILL_TYPE skillType, int grade, PET_RARE_GRADE rare)
+	{
+		List<PetAbilityData> higher = abilities_.FindAll(a => a.SkillType == skillType && a.grade == grade && a.rare > rare);
+		if (higher.Count == 0)
+			return higher;
+		PET_RARE_GRADE nextRare = higher[0].rare;
+		foreach (PetAbilityData ability in higher)
+		{
+			if (ability.rare < nextRare)
+				nextRare = ability.rare;
+		}
+		return higher.FindAll(a => a.rare == nextRare);
 	}
 
 	/// <summary>True when the pet sits in the team's pet slot.</summary>
